In the Chapter VI-A deduction schedules, every 80-IB and 80-IC sub-block type, including the seven north-east state types, spells out the same location or description code, the same row list and the same rule that drops a null list. With nineteen copies, a correction to that shape or rule is easy to miss in one block, and that block's JSON then quietly differs. Please have that shape stated once for these blocks. Existing type and property names, and the JSON written for every block, must stay exactly as they are. The 80-IA blocks treat a null list differently and must keep doing so.

The sub-block types under 80-IB and 80-IC are all the same three lines of content: a string property Sch80LocOrDescCode, a JsonProperty attribute with NullValueHandling.Ignore, and a List of Sch80DeductAmtDtlsJson called Sch80DeductAmtDtls. Nine of them belong to 80-IB, three are the Sikkim, Himachal Pradesh and Uttaranchal types, and seven are the north-east states. That makes nineteen statements of a single idea, and nothing in the code makes them agree with one another.

The copy that worries me most is the attribute, not the two properties. If a property is missing, any code that fills it fails to compile, so that mistake shows itself. If the attribute is missing on one type, everything still compiles, and the only symptom is that one block may write its list key as null while its siblings leave the key out. That is a difference in the output that nobody notices by reading one class.

The remedy I settle on is a small abstract class, Sch80DeductSubBlockJson, that holds the code, the attribute and the list. Each of the nineteen types then derives from it and has an empty body. The shape and the null rule are written in one place, and a block that belongs to the family picks both up simply by naming its base.

A more aggressive answer is to drop the nineteen types and give every sub-block property the one shared type. I reject that because the type names are public. Code that fills these objects probably creates them by name, something like new ITR3MainJson.ITRJSon.Schedule80_ICJSon.DeductInSikkim_UndJson(), and that has to keep compiling. It would also let a Sikkim object be assigned to the Assam property, which the compiler refuses today. With a common base, the separate types survive and so does that check.

An interface is the other candidate, but it does not help here. Each class would still have to declare both properties, and Json.NET would still need the attribute stated somewhere for each of them, so the repetition stays and merely gains a contract on top. The thing worth sharing is the attributed property itself, and inheritance is the ordinary way to share it.

I make the base public because C# does not allow a public class to derive from a less accessible one. I make it abstract because an instance of it would say nothing about which area or activity it stands for; only the named types mean something. Being abstract does not get in the way of reading or writing JSON, since the properties on the schedules are declared with the concrete types and Json.NET constructs those.

It sits directly inside the class that encloses the schedules, just ahead of the 80-IB section, and not inside either schedule. Both the 80-IB and the 80-IC types need it, and the types nested one level deeper under the north-east block can refer to it by its simple name as well. The row type Sch80DeductAmtDtlsJson is already used by simple name from both schedules, so it probably resolves from the same level; the build confirms that.

The JSON should come out the same key for key. Json.NET includes inherited public properties in an object's contract and honours a JsonProperty attribute placed on them. It writes members in the order reflection gives them, and since the derived types declare nothing of their own, there is no mixing of base and derived members to disturb that. The code is declared before the list in the base, just as it is in each class today.

Take a DeductInHimachalP_UndJson whose code is "HP" and whose list is null. Under the present lines the attribute drops the list, and the object becomes {"Sch80LocOrDescCode":"HP"}. Under the new lines the property comes from the base with the same attribute, so the object is again {"Sch80LocOrDescCode":"HP"}. With default serializer settings, a copy that had lost its attribute would write "Sch80DeductAmtDtls":null after the code, which is exactly the drift I want to make impossible within this family.

Now take an Assam_UndJson with the code "AS" and an empty list. An empty list is not null, so NullValueHandling.Ignore does not touch it, and both before and after the result is {"Sch80LocOrDescCode":"AS","Sch80DeductAmtDtls":[]}. The code string has no attribute today and gets none in the base, so a null code keeps following whatever the serializer settings say. I am not taking the opportunity to tidy that, because it would alter the output.

The 80-IA types look like obvious candidates too, having the same two properties, but their list carries no null rule. Deriving them from the new base would make a null list disappear where default settings write "Sch80DeductAmtDtls":null today. So they stay as they are, and I extend the comment on that list to say why they do not use the shared class. Otherwise the next person to look at them is likely to finish the job and change the output by accident.

The comment above the first 80-IB type also needs a new wording. It says every sub-block type has this shape, which reads oddly once the body beneath it is empty, so it now points to the base. The remark ahead of the fruit and vegetable type, about being kept distinct from the food grain block, remains true, and so does the one ahead of the state types about a null list dropping only its own key.

For callers, reading and setting the two properties and using object initializers all work on inherited members without any change in source. The one thing that can tell the difference is reflection that asks a sub-block type only for the members it declares itself, which now yields neither property. I consider that unlikely for plain JSON holders, but a quick search is worthwhile. Elsewhere in the program I know of a property typed as ITRJSon.ExciseCustomsVATJson and of a form that works with the separate ITR3_26MainJson class, and neither depends on these sub-blocks.

A test should serialize one instance of each of the nineteen types three ways, with a null list, an empty list and one row, and compare the full text so that key order is pinned along with presence. It should also cover an 80-IA type with a null list under default settings and expect the null key to be there, because that is the boundary most easily crossed later. Reading a short object back into one of the derived types completes the check, showing that inherited setters are filled.

@@ -318,7 +318,8 @@
                 {
                     public string Sch80LocOrDescCode { get; set; }
                     /// <summary>
-                    /// No null rule on this list, unlike the lists in the 80-IB and 80-IC blocks.
+                    /// No null rule on this list, unlike the lists in the 80-IB and 80-IC blocks, so
+                    /// these types must not derive from Sch80DeductSubBlockJson.
                     /// </summary>
                     public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                 }
@@ -342,6 +343,17 @@
                 }
             }
             // Shedule 80IA JSON end
+
+            /// <summary>
+            /// Shape shared by every 80-IB and 80-IC sub-block: a code plus deduction rows. A null
+            /// list drops its key, and an empty list is written as an empty array.
+            /// </summary>
+            public abstract class Sch80DeductSubBlockJson
+            {
+                public string Sch80LocOrDescCode { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+            }
 
             // Shedule 80IB JSON start
             public class Schedule80_IBJSon
@@ -378,74 +390,47 @@
                 public long TotSchedule80_IB { get; set; }
 
                 /// <summary>
-                /// Every 80-IB sub-block type has this shape. A null list drops the
-                /// Sch80DeductAmtDtls key and leaves only the code in the object.
-                /// </summary>
-                public class DeductJKLocUs80_IB_4_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductMultiplexUs80_IB_7A_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductConvCentUs80_IB_7B_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductMinOilUs80_IB_9_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductHousUs80_IB_10_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                /// Every 80-IB sub-block type takes its shape from Sch80DeductSubBlockJson. A null
+                /// list drops the Sch80DeductAmtDtls key and leaves only the code in the object.
+                /// </summary>
+                public class DeductJKLocUs80_IB_4_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductMultiplexUs80_IB_7A_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductConvCentUs80_IB_7B_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductMinOilUs80_IB_9_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductHousUs80_IB_10_UndJson : Sch80DeductSubBlockJson
+                {
                 }
 
                 /// <summary>
                 /// Same shape and null rule as the other sub-blocks, kept as a distinct type from
                 /// the food grain block below.
                 /// </summary>
-                public class DeductFruitVegUs80_IB_11A_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductFoodGrainUs80_IB_11A_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductRurHospUs80_IB_11B_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductHospAnyAreaUs80IB_11C_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                public class DeductFruitVegUs80_IB_11A_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductFoodGrainUs80_IB_11A_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductRurHospUs80_IB_11B_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductHospAnyAreaUs80IB_11C_UndJson : Sch80DeductSubBlockJson
+                {
                 }
             }
             // Shedule 80IB JSON end
@@ -475,25 +460,16 @@
                 /// </summary>
                 public long TotSchedule80_IC { get; set; }
 
-                public class DeductInSikkim_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductInHimachalP_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                }
-
-                public class DeductInUttaranchal_UndJson
-                {
-                    public string Sch80LocOrDescCode { get; set; }
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                public class DeductInSikkim_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductInHimachalP_UndJson : Sch80DeductSubBlockJson
+                {
+                }
+
+                public class DeductInUttaranchal_UndJson : Sch80DeductSubBlockJson
+                {
                 }
 
                 /// <summary>
@@ -519,53 +495,32 @@
                     /// Each of the seven state types has the same code and list shape. A null list
                     /// drops only the Sch80DeductAmtDtls key.
                     /// </summary>
-                    public class Assam_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class ArunachalPradesh_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Manipur_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Mizoram_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Meghalaya_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Nagaland_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
-                    }
-
-                    public class Tripura_UndJson
-                    {
-                        public string Sch80LocOrDescCode { get; set; }
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
+                    public class Assam_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class ArunachalPradesh_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class Manipur_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class Mizoram_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class Meghalaya_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class Nagaland_UndJson : Sch80DeductSubBlockJson
+                    {
+                    }
+
+                    public class Tripura_UndJson : Sch80DeductSubBlockJson
+                    {
                     }
                 }
             }
